A UserInfoSummarySnapshot that has been cleared is not in the same state as a new one. A new snapshot has -1 in every StaId slot, but after Clear every slot reads 0, so a user with no station looks like station 0. Clear should put StaId back to -1, and new and cleared snapshots should be unable to drift apart again. The 80-slot limit and the "no station" value should each be stated once, where callers can read them. All other starting values, the array sizes and the fresh arrays on every Clear stay as they are.

The snapshot has two ways to become empty, and each one spells out the whole empty state for itself. The constructor allocates twenty-eight arrays and runs a loop over each, and Clear does the same work again in the same order. Nothing ties the two together, so they agree only as long as everyone who touches one remembers the other.

They already disagree in one place. The constructor fills StaId with -1 and carries a comment saying that this differs from the other integer arrays, while Clear fills StaId with 0. I compare the remaining arrays pair by pair and find no other difference: strings become empty, integers become 0, doubles become 0.0, and both counts go to 0.

The difference matters because 0 is an ordinary number for this array to hold. The code that fills a snapshot casts a measured double to int and stores it in StaId, so a 0 can arrive there as a genuine reading. With -1 in the untouched slots, a reader can tell "nothing stored here" from "station 0". After Clear that distinction is gone, although the object is supposed to be as good as new.

A concrete case: I create a snapshot and StaId[3] reads -1. I store 7 in it and call Clear. Under the present code StaId[3] then reads 0; under the new code it reads -1, which is what a new object gives. StaId[79], which nobody has touched, goes from -1 to 0 across the same call today, and will stay at -1.

A second case shows what must not move. I set UserName[0] to "User1", RUSize[0] to 106 and UserNumber to 1, then call Clear. Today that gives an empty string, 0 and 0, and the new code gives exactly the same three values. A new snapshot gives them as well, both before and after the change.

The smallest repair is to turn one 0 into -1 inside Clear. I don't want to stop there, because it leaves the cause in place: two long lists that have to be kept equal by hand. The next array that joins the class, or the next starting value that changes, can split them again, and the mismatch is hard to spot among nearly identical loops.

So I let Clear be the only definition of an empty snapshot and have the constructor call it. That direction is the natural one, since Clear already has to assign every array and both counts. A separate private reset method called from both would work equally well, but it would only add a name for something Clear already describes. Clear is not virtual, so calling it during construction carries no risk of running a subclass override on a half-built object.

The loops themselves also deserve to go. Each one differs only in element type and starting value, so a small generic helper that takes the starting value and returns a filled array covers all of them. The type follows from the argument: string.Empty gives a string array, 0 an int array and 0.0 a double array. Each assignment then fits on one line, and an odd starting value such as the one for StaId stands out instead of hiding in a loop body.

I consider leaving the numeric arrays unfilled, since the runtime zeroes them anyway. Passing 0 or 0.0 explicitly costs a trivial loop over eighty elements and keeps every line of the list in the same form, with the starting value written where a reader looks for it. I prefer that uniformity to saving a few writes, and it preserves what the present code states.

Another tempting route is to keep the arrays and overwrite their contents. That would change behaviour in a way nobody asks for. Clear replaces the arrays today, so a caller that kept a reference to EvmindB from an earlier result still holds those old numbers. Overwriting in place would wipe them under that caller. It would also go wrong when somebody has assigned an array of another length through a public setter, whereas fresh allocation restores the proper size. I keep the replacement.

The number 80 appears in every allocation and every loop bound, and callers have no name for it. I give it a public constant, because the class does not check UserNumber or RUNumber against the arrays, and a caller that loops over users needs something to compare with. I add no check myself: deciding what happens to an excess user belongs to the code that fills the snapshot. The -1 gets a public constant too, so a consumer can test a slot without repeating the bare number. Both are constants, so they add no per-instance state and no new property.

The compatibility side looks calm. The parameterless constructor, the Clear signature, the property names, their types and their setters all stay. Code that creates a snapshot and fills slots by index sees the same starting values as before. The one visible difference is StaId after Clear. Any code that relies on reading 0 there would notice, and that probably deserves a quick search, although such code would already get -1 from a new object.

Several comments have to follow. The file header says the constructor and Clear both build the arrays, which stops being the case once one delegates to the other. The constructor's summary explains the string loops, and those disappear. The summaries on the class, on Clear and on RUNumber mention the slot count as a number, and they read better pointing at the constant. StaId gains a short note on what its unfilled slots mean, since that is the rule that got lost between the two copies.

A test should pin the rule itself: fill every array and both counts of a snapshot with non-default values, call Clear, and compare each member with a newly constructed one. It should assert -1 in the first and last StaId slots by value, so that both paths cannot change together unnoticed. It should also check that every array has 80 slots, that no string slot is null, and that an array reference taken before Clear still holds its old contents afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared enums for WLAN sense and source setup, and a per-user result store called
  * UserInfoSummarySnapshot. That store keeps its analysis values in parallel arrays of 80 slots
- * each, all sized alike so one index reaches the same slot in every array. The constructor and
- * Clear both build fresh arrays and fill the string slots with empty strings, so no slot reads as
- * null. Callers then fill the slots and set UserNumber and RUNumber. Three helpers turn raw
+ * each, all sized alike so one index reaches the same slot in every array. Clear builds fresh
+ * arrays and fills the string slots with empty strings, so no slot reads as null, and the
+ * constructor runs Clear, so a new store and a cleared one are in the same state.
+ * Callers then fill the slots and set UserNumber and RUNumber. Three helpers turn raw
  * numbers into display data: a modulation code into its name, a bandwidth into an RU count, and a
  * range of doubles into a digit string.
  */
@@ -138,8 +139,9 @@
 
 
     /// <summary>
-    /// Holds per-user and per-RU results in fixed 80-slot arrays; the public setters let a caller
-    /// swap in an array of another length, which breaks the equal-size layout.
+    /// Holds per-user and per-RU results in arrays of SlotCount slots each; the public setters let
+    /// a caller swap in an array of another length, which breaks the equal-size layout until the
+    /// next Clear.
     /// </summary>
     public class UserInfoSummarySnapshot
     {
@@ -187,6 +189,16 @@
         };
         #endregion
 
+        /// <summary>
+        /// The number of slots in every array, and so the most users or RUs one snapshot can hold.
+        /// </summary>
+        public const int SlotCount = 80;
+
+        /// <summary>
+        /// The StaId value of a slot that no station has been stored in.
+        /// </summary>
+        public const int UnassignedStaId = -1;
+
         public int UserNumber { get; set; }               // the number of users in the PPDU
 
         public string[] UserName { get; set; }
@@ -223,6 +235,10 @@
 
         public double[] IQTimeSkewErrorinps { get; set; }
 
+        /// <summary>
+        /// Slots not filled since construction or the last Clear read UnassignedStaId rather than
+        /// 0, because 0 can also be a stored station number.
+        /// </summary>
         public int[] StaId { get; set; }
 
         public int[] Nsts { get; set; }
@@ -234,8 +250,8 @@
         public int[] CodingType { get; set; }
 
         /// <summary>
-        /// Kept apart from UserNumber; neither count is checked in this class against the 80-slot
-        /// arrays.
+        /// Kept apart from UserNumber; neither count is checked in this class against SlotCount,
+        /// so a caller has to stay within that limit itself.
         /// </summary>
         public int RUNumber { get; set; }
 
@@ -252,196 +268,57 @@
         public string[] RuAllocCsvFile { get; set; }
 
         /// <summary>
-        /// New numeric arrays already start at zero, but new string arrays start with null, so the
-        /// string loops are what make every text slot an empty string.
+        /// Starts in the state that Clear restores, so a new snapshot and a cleared one hold the
+        /// same values.
         /// </summary>
         public UserInfoSummarySnapshot()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// The one place that defines an empty snapshot. Replaces each array with a new one of
+        /// SlotCount slots instead of clearing it in place. Any array reference a caller kept
+        /// still holds the old results, and both counts return to 0.
+        /// </summary>
+        public void Clear()
+        {
             UserNumber = 0; //Default to 0
-            UserName = new string[80];
-            for (int i = 0; i < 80; i++)
-                UserName[i] = string.Empty;
-            RUIndex = new int[80];
-            for (int i = 0; i < 80; i++)
-                RUIndex[i] = 0;
-            RUSize = new int[80];
-            for (int i = 0; i < 80; i++)
-                RUSize[i] = 0;
-            SubCarrierStartIndex = new int[80];
-            for (int i = 0; i < 80; i++)
-                SubCarrierStartIndex[i] = 0;
-            SubCarrierStopIndex = new int[80];
-            for (int i = 0; i < 80; i++)
-                SubCarrierStopIndex[i] = 0;
-            SubCarrierIndices = new string[80];
-            for (int i = 0; i < 80; i++)
-                SubCarrierIndices[i] = string.Empty;
-            MCS = new int[80];
-            for (int i = 0; i < 80; i++)
-                MCS[i] = 0;
-            ModFormat = new string[80];
-            for (int i = 0; i < 80; i++)
-                ModFormat[i] = string.Empty;
-            PowerindBm = new double[80];
-            for (int i = 0; i < 80; i++)
-                PowerindBm[i] = 0.0;
-            PowerMax = new double[80];
-            for (int i = 0; i < 80; i++)
-                PowerMax[i] = 0.0;
-            CFOHz = new string[80];
-            for (int i = 0; i < 80; i++)
-                CFOHz[i] = string.Empty;
-            EvmindB = new double[80];
-            for (int i = 0; i < 80; i++)
-                EvmindB[i] = 0.0;
-            PassFail = new string[80];
-            for (int i = 0; i < 80; i++)
-                PassFail[i] = string.Empty;
-            DataRateinMbps = new double[80];
-            for (int i = 0; i < 80; i++)
-                DataRateinMbps[i] = 0.0;
-            IQGainImbalanceindB = new double[80];
-            for (int i = 0; i < 80; i++)
-                IQGainImbalanceindB[i] = 0.0;
-            IQQuadratureErrorindeg = new double[80];
-            for (int i = 0; i < 80; i++)
-                IQQuadratureErrorindeg[i] = 0.0;
-            IQTimeSkewErrorinps = new double[80];
-            for (int i = 0; i < 80; i++)
-                IQTimeSkewErrorinps[i] = 0.0;
-            // StaId starts at -1 here, unlike the other integer arrays, which start at 0.
-            StaId = new int[80];
-            for (int i = 0; i < 80; i++)
-                StaId[i] = -1;
-            Nsts = new int[80];
-            for (int i = 0; i < 80; i++)
-                Nsts[i] = 0;
-            TxBeamforming = new int[80];
-            for (int i = 0; i < 80; i++)
-                TxBeamforming[i] = 0;
-            Dcm = new int[80];
-            for (int i = 0; i < 80; i++)
-                Dcm[i] = 0;
-            CodingType = new int[80];
-            for (int i = 0; i < 80; i++)
-                CodingType[i] = 0;
-            RUUserName = new string[80];
-            for (int i = 0; i < 80; i++)
-                RUUserName[i] = string.Empty;
-            RUAllocation = new string[80];
-            for (int i = 0; i < 80; i++)
-                RUAllocation[i] = string.Empty;
-            Center26ToneRU = new string[80];
-            for (int i = 0; i < 80; i++)
-                Center26ToneRU[i] = string.Empty;
-            Crc = new string[80];
-            for (int i = 0; i < 80; i++)
-                Crc[i] = string.Empty;
-            Tailing = new string[80];
-            for (int i = 0; i < 80; i++)
-                Tailing[i] = string.Empty;
-            RuAllocCsvFile = new string[80];
-            for (int i = 0; i < 80; i++)
-                RuAllocCsvFile[i] = string.Empty;
-            RUNumber = 0;
-
-        }
-
-        /// <summary>
-        /// Replaces each array with a new 80-slot one instead of clearing it in place. Any array
-        /// reference a caller kept still holds the old results, and both counts return to 0.
-        /// </summary>
-        public void Clear()
-        {
-            UserNumber = 0; //Default to 0
-            UserName = new string[80];
-            for (int i = 0; i < 80; i++)
-                UserName[i] = string.Empty;
-            RUIndex = new int[80];
-            for (int i = 0; i < 80; i++)
-                RUIndex[i] = 0;
-            RUSize = new int[80];
-            for (int i = 0; i < 80; i++)
-                RUSize[i] = 0;
-
-            SubCarrierStartIndex = new int[80];
-            for (int i = 0; i < 80; i++)
-                SubCarrierStartIndex[i] = 0;
-            SubCarrierStopIndex = new int[80];
-            for (int i = 0; i < 80; i++)
-                SubCarrierStopIndex[i] = 0;
-            SubCarrierIndices = new string[80];
-            for (int i = 0; i < 80; i++)
-                SubCarrierIndices[i] = string.Empty;
-
-            MCS = new int[80];
-            for (int i = 0; i < 80; i++)
-                MCS[i] = 0;
-            ModFormat = new string[80];
-            for (int i = 0; i < 80; i++)
-                ModFormat[i] = string.Empty;
-
-            PowerindBm = new double[80];
-            for (int i = 0; i < 80; i++)
-                PowerindBm[i] = 0.0;
-            PowerMax = new double[80];
-            for (int i = 0; i < 80; i++)
-                PowerMax[i] = 0.0;
-            CFOHz = new string[80];
-            for (int i = 0; i < 80; i++)
-                CFOHz[i] = string.Empty;
-
-            EvmindB = new double[80];
-            for (int i = 0; i < 80; i++)
-                EvmindB[i] = 0.0;
-            PassFail = new string[80];
-            for (int i = 0; i < 80; i++)
-                PassFail[i] = string.Empty;
-            DataRateinMbps = new double[80];
-            for (int i = 0; i < 80; i++)
-                DataRateinMbps[i] = 0.0;
-            IQGainImbalanceindB = new double[80];
-            for (int i = 0; i < 80; i++)
-                IQGainImbalanceindB[i] = 0.0;
-            IQQuadratureErrorindeg = new double[80];
-            for (int i = 0; i < 80; i++)
-                IQQuadratureErrorindeg[i] = 0.0;
-            IQTimeSkewErrorinps = new double[80];
-            for (int i = 0; i < 80; i++)
-                IQTimeSkewErrorinps[i] = 0.0;
-            StaId = new int[80];
-            for (int i = 0; i < 80; i++)
-                StaId[i] = 0;
-            Nsts = new int[80];
-            for (int i = 0; i < 80; i++)
-                Nsts[i] = 0;
-            TxBeamforming = new int[80];
-            for (int i = 0; i < 80; i++)
-                TxBeamforming[i] = 0;
-            Dcm = new int[80];
-            for (int i = 0; i < 80; i++)
-                Dcm[i] = 0;
-            CodingType = new int[80];
-            for (int i = 0; i < 80; i++)
-                CodingType[i] = 0;
-            RUUserName = new string[80];
-            for (int i = 0; i < 80; i++)
-                RUUserName[i] = string.Empty;
-            RUAllocation = new string[80];
-            for (int i = 0; i < 80; i++)
-                RUAllocation[i] = string.Empty;
-            Center26ToneRU = new string[80];
-            for (int i = 0; i < 80; i++)
-                Center26ToneRU[i] = string.Empty;
-            Crc = new string[80];
-            for (int i = 0; i < 80; i++)
-                Crc[i] = string.Empty;
-            Tailing = new string[80];
-            for (int i = 0; i < 80; i++)
-                Tailing[i] = string.Empty;
-            RuAllocCsvFile = new string[80];
-            for (int i = 0; i < 80; i++)
-                RuAllocCsvFile[i] = string.Empty;
+            UserName = CreateSlots(string.Empty);
+            RUIndex = CreateSlots(0);
+            RUSize = CreateSlots(0);
+
+            SubCarrierStartIndex = CreateSlots(0);
+            SubCarrierStopIndex = CreateSlots(0);
+            SubCarrierIndices = CreateSlots(string.Empty);
+
+            MCS = CreateSlots(0);
+            ModFormat = CreateSlots(string.Empty);
+
+            PowerindBm = CreateSlots(0.0);
+            PowerMax = CreateSlots(0.0);
+            CFOHz = CreateSlots(string.Empty);
+
+            EvmindB = CreateSlots(0.0);
+            PassFail = CreateSlots(string.Empty);
+            DataRateinMbps = CreateSlots(0.0);
+            IQGainImbalanceindB = CreateSlots(0.0);
+            IQQuadratureErrorindeg = CreateSlots(0.0);
+            IQTimeSkewErrorinps = CreateSlots(0.0);
+
+            // StaId is the only integer array that does not start at 0.
+            StaId = CreateSlots(UnassignedStaId);
+            Nsts = CreateSlots(0);
+            TxBeamforming = CreateSlots(0);
+            Dcm = CreateSlots(0);
+            CodingType = CreateSlots(0);
+
+            RUUserName = CreateSlots(string.Empty);
+            RUAllocation = CreateSlots(string.Empty);
+            Center26ToneRU = CreateSlots(string.Empty);
+            Crc = CreateSlots(string.Empty);
+            Tailing = CreateSlots(string.Empty);
+            RuAllocCsvFile = CreateSlots(string.Empty);
             RUNumber = 0;
 
         }
@@ -540,5 +417,22 @@
 
 
         #endregion
+
+        #region Slot setup
+
+        /// <summary>
+        /// Returns a new array of SlotCount slots that all hold initialValue. The element type
+        /// follows from the argument, so 0 gives an int array and 0.0 a double array.
+        /// </summary>
+        private static T[] CreateSlots<T>(T initialValue)
+        {
+            T[] slots = new T[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+                slots[i] = initialValue;
+
+            return slots;
+        }
+
+        #endregion
     }
 }
